Building the document frame mixes fetching the business and site with long nested expressions for the tax ID, the responsibilities and the software maker. The number with its check digit is formatted in two places, each with its own answer for a value without digits, and finding a terminal's branch is spelled out again inside the site lookup. Each rule should live in one place, and the frame assembly should read as a plain list of what goes on the document. Every printed text, including the blank, digitless and country-rule cases, must stay exactly as it is today.

BuildAsync has one real job: get the business, get the site, and hand DocumentFrame its values in order. Today most of its body is something else. Between the two awaits and the constructor call sit the responsibilities list, the country rules, the tax ID, the address and the software maker, most as conditional expressions, some nested. Anyone who wants to know what the frame contains has to read through all the formatting first.

The clearest duplication is the NIT. The tax ID expression takes TaxIds.Digits, checks that the length is above zero and appends TaxIds.CheckDigit after a hyphen. The private Nit method does precisely the same for the software maker. They differ only in what happens without digits: the business line becomes null, while Nit returns its input unchanged. That difference is about the caller, not about how the number is written, so it should not force two copies of the format.

I let Nit return null when there are no digits and leave the fallback to whoever calls it. The business line turns null into no line at all; the software line falls back to the raw value with a null-coalescing operator. The alternative is to keep Nit as it is and have the business line ask separately whether there are digits, but that keeps the same test in two places, which is the very thing I want gone.

The tax ID rule moves into TaxIdLine, which takes the stored string. The present expression tests for blank only in the branch with country rules; the other branch gets null because a blank string has no digits. Both answers are null, so one early check can serve both. After it, the country branch writes the term, with "RIF" as fallback, followed by what rules.Display gives, and the other branch prefixes Nit with "NIT ". The early check also means that Nit always receives a real string.

A value such as "PENDIENTE" shows why the two branches must stay apart. Without country rules, the present expression finds no digits and gives null; the new method gets null from Nit and also gives null. With country rules, the present expression does not look at digits at all and prints the term plus the displayed value, and TaxIdLine does the same because that branch returns before Nit is called. Moving the digit check to the top would look tidy and would drop that line.

For an ordinary value such as "900123456", assuming TaxIds.Digits returns those nine digits as they stand, the present line gives "NIT 900123456-" followed by whatever CheckDigit computes. The new path builds the number part in Nit and puts "NIT " in front, so the text is identical. If a software maker carries "PENDIENTE" as its tax ID, the present line prints the name, then "NIT PENDIENTE"; the new one gets null from Nit, falls back to the same value and prints the same words.

The responsibilities need less machinery than they have. With country rules, the code creates an empty list whose only use is to be counted later and turned into null. ResponsibilitiesLine returns null directly in that case. Otherwise it splits the stored codes once, instead of once per catalog entry, filters the catalog as before and joins the result. The catalog still drives the order, and R-99-PN is still left out.

The final check there changes from counting entries to looking at the length of the joined line. The two agree because every entry contains at least the space between code and name, so one match already gives a non-empty line and no match gives an empty one. For "O-13; R-99-PN", if the catalog holds both codes, both versions print only the O-13 entry. For "R-99-PN" alone, both give null.

SoftwareLine takes over the whole text that the constructor call concatenates, not just the maker's part, so the argument list no longer contains half a sentence. A switch on the current maker states the three cases: a maker with a non-empty tax ID, a maker without one, and no maker, where the brand's manufacturer is used. I keep the length test rather than a blank test: a tax ID of a single space prints as it is today, and I am not here to change that. The address stays inline, since it is one expression that uses the site fetched just above.

In SiteAsync, the query for the terminal's branch gives way to BranchOfRegisterAsync, the class's own method for that question. An explicit branchId still wins, because the lookup still sits behind the null-coalescing assignment. The case to watch is an unknown terminal. If BranchId is a plain Guid, the present query probably yields an empty Guid and then searches for a branch with that id; with a null answer, the check that follows returns null at once. No site is named either way, unless a branch really had the empty id.

I pass plain strings to TaxIdLine and ResponsibilitiesLine rather than the business object, so each signature says what it depends on. Nothing public changes: BuildAsync keeps its parameters and defaults, so document sources that pass a terminal, a branch or nothing at all carry on as they are. The one order that shifts is that the lines are now computed while the constructor's arguments are evaluated, after the logo call. That should not matter, since these helpers only read and format.

Tests should pin the text, not the helpers. The cases worth fixing through BuildAsync are a tax ID with digits, a blank one and a digitless one, each with and without country rules; stored responsibilities in an order different from the catalog's, with R-99-PN among them; and a software maker with digits, with a digitless tax ID, without a tax ID and absent. For the site, two active branches with a known terminal, an unknown terminal, and a branchId given together with a terminal from another branch cover the lookup.

@@ -29,37 +29,17 @@
     {
         var business = await _reference.BusinessAsync(ct);
         var site = await SiteAsync(registerId, branchId, ct);
-        // With country rules, no responsibilities are listed. Otherwise the ';'-separated codes
-        // (trimmed) are matched against the catalog, R-99-PN is left out, and the order follows
-        // TaxCatalog, not the stored string.
-        List<string> responsibilities = CustomerDocuments.CountryRules is not null
-            ? new List<string>()
-            : [.. TaxCatalog.Responsibilities.Where(r => r.Code != "R-99-PN" && business.Responsibilities.Split(';', StringSplitOptions.TrimEntries).Contains(r.Code)).Select(r => r.Code + " " + r.Name)];
-
-        var rules = CustomerDocuments.CountryRules;
-        // With country rules, the ID is prefixed by the country term (falling back to "RIF").
-        // Otherwise it reads "NIT {digits}-{check digit}". The result is null when the ID is blank
-        // or has no digits.
-        var taxId = rules is not null
-            ? (string.IsNullOrWhiteSpace(business.TaxId) ? null : $"{CountryFormat.Term("id_tributario", "RIF")} {rules.Display(Lanverex.Domain.Customers.DocumentType.Nit, business.TaxId)}")
-            : (TaxIds.Digits(business.TaxId) is { Length: > 0 } digits ? $"NIT {digits}-{TaxIds.CheckDigit(digits)}" : null);
         // The site address wins. Otherwise the business address and city are joined with " · ",
         // skipping nulls. An empty result becomes null in the frame.
         var address = site?.Address ?? string.Join(" · ", new[] { business.Address, business.City }.Where(x => x is not null));
-        var issuer = _maker.Current;
-        // The software maker, with its NIT only when it has a tax ID. Without a maker, the brand's
-        // manufacturer is used.
-        var software = issuer is not null
-            ? issuer.TaxId is { Length: > 0 } ? $"{issuer.Name} NIT {Nit(issuer.TaxId)}" : issuer.Name
-            : _brand.Current.Manufacturer;
 
         return new DocumentFrame(
             _reference.BusinessLogo(business),
             business.TradeName ?? business.Name,
             business.Name,
-            taxId,
+            TaxIdLine(business.TaxId),
             business.TaxRegime,
-            responsibilities.Count > 0 ? string.Join(" · ", responsibilities) : null,
+            ResponsibilitiesLine(business.Responsibilities),
             business.TaxNote,
             site?.Name,
             address.Length > 0 ? address : null,
@@ -68,18 +48,59 @@
             business.TicketHeader,
             business.TicketFooter,
             _brand.Current.TicketFooter ?? _brand.Current.ProductName,
-            "Software " + _brand.Current.ProductName + " · Fabricante " + software,
+            SoftwareLine(),
             _clock.ToLocal(_clock.UtcNow, business.TimeZoneId),
             business.TimeZoneId,
             business.ShowTaxBreakdown);
     }
 
-    /// <summary>El NIT con su dígito de verificación.</summary>
-    private static string Nit(string value)
+    /// <summary>La identificación tributaria con su rótulo, o <c>null</c> cuando no la hay.</summary>
+    private static string? TaxIdLine(string? taxId)
     {
-        string? digits = TaxIds.Digits(value);
-        // A value without digits is returned unchanged.
-        return digits is not { Length: > 0 } ? value : $"{digits}-{TaxIds.CheckDigit(digits)}";
+        if (string.IsNullOrWhiteSpace(taxId))
+        {
+            return null;
+        }
+
+        // With country rules, the ID is prefixed by the country term (falling back to "RIF"),
+        // whether or not it has digits.
+        if (CustomerDocuments.CountryRules is { } rules)
+        {
+            return $"{CountryFormat.Term("id_tributario", "RIF")} {rules.Display(Lanverex.Domain.Customers.DocumentType.Nit, taxId)}";
+        }
+
+        return Nit(taxId) is { } nit ? $"NIT {nit}" : null;
+    }
+
+    /// <summary>Las responsabilidades fiscales, o <c>null</c> si no hay ninguna que mostrar.</summary>
+    private static string? ResponsibilitiesLine(string codes)
+    {
+        // With country rules, no responsibilities are listed.
+        if (CustomerDocuments.CountryRules is not null)
+        {
+            return null;
+        }
+
+        // R-99-PN is left out, and the order follows TaxCatalog, not the stored string.
+        var held = codes.Split(';', StringSplitOptions.TrimEntries);
+        var line = string.Join(" · ", TaxCatalog.Responsibilities
+            .Where(r => r.Code != "R-99-PN" && held.Contains(r.Code)).Select(r => r.Code + " " + r.Name));
+        return line.Length > 0 ? line : null;
+    }
+
+    /// <summary>El producto y su fabricante, con NIT solo si lo tiene; sin fabricante, el de la marca.</summary>
+    private string SoftwareLine()
+        => "Software " + _brand.Current.ProductName + " · Fabricante " + (_maker.Current switch
+        {
+            { TaxId: { Length: > 0 } id } issuer => $"{issuer.Name} NIT {Nit(id) ?? id}",
+            { } issuer => issuer.Name,
+            null => _brand.Current.Manufacturer,
+        });
+
+    /// <summary>El NIT con su dígito de verificación, o <c>null</c> si el valor no trae dígitos.</summary>
+    private static string? Nit(string value)
+    {
+        return TaxIds.Digits(value) is { Length: > 0 } digits ? $"{digits}-{TaxIds.CheckDigit(digits)}" : null;
     }
 
     /// <summary>El local al que pertenece el documento, o <c>null</c> con un solo local.</summary>
@@ -99,8 +120,7 @@
         }
 
         // An explicit branchId wins over the terminal's branch.
-        branchId ??= await _data.FirstOrDefaultAsync(_data.Query<CashRegister>()
-            .Where(x => x.Id == registerId).Select(x => x.BranchId), ct);
+        branchId ??= await BranchOfRegisterAsync(registerId, ct);
 
         return branchId is null
             ? null : await _data.FirstOrDefaultAsync(_data.Query<Branch>().Where(x => x.Id == branchId), ct);
